Measurement rows are written by simply putting commas between the values, and nothing is ever quoted. If any value contains a comma, such as a reading reported with a decimal comma, it splits into two cells. Every later column then moves one place to the right, and the file no longer matches its header. A double quote or a line break inside a value corrupts the row in the same way. The header and measurement rows should follow normal CSV quoting rules so every value stays in its own column. Rows with no such characters must come out exactly as they do today.

Today `AddMeasurment` builds a list of 22 strings and turns it into one line with `string.Join(",", items)`. It then runs the Ω and μ replacements over the whole line and passes it to `WriteLine`. `WriteHeaders` works the same way: it joins its names with a comma and passes the result to `WriteLine`. Nowhere between the values and the file does anything check what a value contains. The file format relies entirely on no cell ever holding the delimiter.

Several of the cells are strings that come straight from a `ReceivedData`: measured values, mode names, `text_parameter` fields and the alert strings. I have nothing that guarantees these are free of commas. A measured value written with a decimal comma, or a mode text that lists two things, would probably arrive as is.

Take a primary reading whose `measured_value` is `1,5`, with mode `Cs`, multiplier `μ` and unit `F`. The present code produces a line containing `Cs,1,5,uF`. A CSV reader sees `Cs`, `1`, `5` and `uF` as four cells. The row now has 23 cells, "Primary Unit" holds `5`, and every column after it is off by one, all the way to the alert block. A value containing a line break is worse. `WriteLine` appends `Environment.NewLine` after the whole string, but an embedded break splits the record into two physical rows, and the two rows together hold 23 cells instead of one row of 22.

I want standard CSV quoting. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes. Any double quote inside it is doubled. Every other cell is written exactly as it is now. With this rule, the example above becomes `Cs,"1,5",uF`, which reads back as three cells in the right columns. A `text_parameter` of `a"b` becomes `"a""b"`. A line break inside quotes is legal CSV, so the record stays whole.

There are other options. I could strip or replace commas in the values, but that loses data and silently changes what was measured. I could switch the delimiter to a semicolon, but that changes the format of every file, including ones that other tools may already read, and I must not change stored formats. I could quote every cell, which is simple, but it would change every byte of every row and header. Anything that compares or parses these files literally would notice. Quoting only when needed keeps ordinary rows byte for byte identical. That is the property I want to be able to promise.

The quoting belongs at the row level, not inside `WriteLine`. `WriteLine` receives an already joined string, and by then there is no way to tell a delimiter from a comma that belongs to a value. So I am adding a private `WriteRow` that takes the cells as an `IEnumerable<string>`, escapes each one with a static `EscapeField`, joins them with commas and hands the result to `WriteLine`. `WriteLine` stays public and keeps its current behaviour: it writes the text it is given as one line, with no changes. A caller that writes its own text still gets exactly what it passes. I am adding a short doc comment to `WriteLine` so nobody expects it to quote.

The Ω and μ replacement needs care. Right now it runs over the joined line. If I leave it there, it would run on a string that already has quotes added. That would still give the same characters, but only by accident. It is cleaner to apply it to each item in the list before `WriteRow`. Because the replacement only swaps one character for another and never introduces a comma, quote or line break, the result for cells without special characters is identical to today. I am updating the comment above it to say the replacement now runs on each cell before quoting. The earlier comment about the multiplier that mentions the "row-wide replace" stays correct in meaning, since every cell is still covered.

Null cells need to behave as before. `string.Join` writes a null element as an empty string, and several of the values added to `items` could probably be null when the device leaves a field out. `EscapeField` therefore returns `string.Empty` for null or empty input. A missing value still produces an empty cell between two commas, and the 22-cell count the doc comment promises still holds.

`WriteRow` checks `IsRecording` and `IsPaused` itself before building anything, matching the early returns in `WriteLine`. This only saves building a string that would be discarded anyway. `WriteLine` still does the real gating, so the behaviour is the same whichever check hits first. The header path still works during `Create`, because `IsRecording` is set to true before `WriteHeaders` runs and `Create` has just reset `IsPaused` to false.

The header is switched to `WriteRow` as well. None of the 22 names contains a comma, a quote or a line break, so the header line is byte for byte what it is today. The point is that both kinds of row now go through the same path. A header renamed later to something with a comma in it would be quoted automatically instead of breaking alignment.

I am using a `static readonly char[]` of the four characters that force quoting together with `IndexOfAny`. That keeps the common case, a plain cell, to a single scan with no allocation. Only cells that need quoting go through a `StringBuilder` that doubles each quote. I am deliberately not quoting for leading or trailing spaces. That would change existing output for any value the device pads with spaces, and it is not needed to keep the columns aligned.

The comments describing the output need to stay true. The file header currently says `AddMeasurment` hands its row to `WriteLine`, which appends it. I am rewriting that sentence to say that rows are quoted before `WriteLine` appends them. The `AddMeasurment` doc keeps its 22-cell description and gains a note that a value containing a comma is quoted instead of shifting the later columns. The `WriteHeaders` comment about keeping the 22 names in step with the cells is still accurate and stays as it is.

For the only known caller, the UI code that calls `CsvManager.AddMeasurment(data, AddTimestamp)`, nothing changes in how it calls the method or what it gets back. Only the bytes written for unusual values differ, and they differ in the direction of being correct CSV.

A test should pin down several things. A `ReceivedData` with only plain values produces exactly the same line as before. A value of `1,5` comes out as `"1,5"`, and the row parses to 22 fields with the unit in the right column. A value containing a quote has that quote doubled inside surrounding quotes. A value with an embedded line break is quoted and reads back as one record. A null value still yields an empty cell. The header line is unchanged. Rows written while paused or before `Create` are still dropped.

@@ -1,8 +1,10 @@
 /*
  * Records measurements to a CSV file named from the current time, in a chosen folder. Create
  * builds the name, opens the file and may write a header row. AddMeasurment flattens one
- * ReceivedData into a 22-cell row and hands it to WriteLine, which appends it as UTF-8 and flushes
- * at once. Finish clears the state and releases the stream through Dispose. Every write is skipped
+ * ReceivedData into a 22-cell row. Header and measurement rows quote every cell that holds a
+ * comma, a double quote or a line break, doubling any quote inside it, before WriteLine appends
+ * the row as UTF-8 and flushes at once. Finish clears the state and releases the stream through
+ * Dispose. Every write is skipped
  * unless Create succeeded, and IsPaused skips rows while keeping the file open.
  */
 using SmartTweezers_BT_Util.Data;
@@ -55,6 +57,11 @@
         /// Open only between a successful Create and the next Finish or Dispose; null otherwise.
         /// </summary>
         private FileStream writer = null;
+
+        /// <summary>
+        /// Characters that force a cell to be enclosed in double quotes so it stays one cell.
+        /// </summary>
+        private static readonly char[] charactersNeedingQuotes = new char[] { ',', '"', '\r', '\n' };
         #endregion
 
         #region Public Methods
@@ -114,6 +121,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Appends the text as given, as one line. No quoting is applied here, so a caller passing
+        /// its own text is responsible for its cells; rows built by this class are quoted first.
+        /// </summary>
         public void WriteLine(string data)
         {
             if (!IsRecording)
@@ -137,7 +148,9 @@
         /// <summary>
         /// The row has 22 cells in the same order as the WriteHeaders columns: 13 reading cells, 4
         /// primary alert cells and 5 secondary alert cells. Empty strings hold the places of absent
-        /// values so the columns stay aligned.
+        /// values so the columns stay aligned. A cell holding a comma, such as a value reported as
+        /// 1,5, is quoted so it stays one cell instead of pushing every later cell one column to
+        /// the right.
         /// </summary>
         public void AddMeasurment(ReceivedData data, bool addTimestamp)
         {
@@ -209,10 +222,15 @@
             }
             
             // The replace covers every cell, so Ω and μ in mode names or alert values also become
-            // R and u.
-            string content = string.Join(",", items).Replace("Ω", "R").Replace("μ", "u");
-            
-            this.WriteLine(content);
+            // R and u. It runs on each cell before quoting, so a converted cell is quoted by the
+            // same rules as any other.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                    items[i] = items[i].Replace("Ω", "R").Replace("μ", "u");
+            }
+
+            this.WriteRow(items);
         }
         #endregion
 
@@ -271,7 +289,59 @@
 
             };
 
-            this.WriteLine(string.Join(",", headers));
+            this.WriteRow(headers);
+        }
+
+        /// <summary>
+        /// Joins the cells with commas after quoting each one as needed and writes the result as
+        /// one row. A null cell is written as an empty cell, as string.Join would write it.
+        /// </summary>
+        private void WriteRow(IEnumerable<string> cells)
+        {
+            if (!IsRecording || IsPaused)
+                return;
+
+            StringBuilder row = new StringBuilder();
+            bool first = true;
+
+            foreach (string cell in cells)
+            {
+                if (!first)
+                    row.Append(',');
+
+                row.Append(EscapeField(cell));
+                first = false;
+            }
+
+            this.WriteLine(row.ToString());
+        }
+
+        /// <summary>
+        /// Returns the cell unchanged unless it holds a comma, a double quote or a line break. Such
+        /// a cell is enclosed in double quotes and each double quote inside it is doubled, so 1,5
+        /// becomes "1,5" and a"b becomes "a""b".
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            if (field.IndexOfAny(charactersNeedingQuotes) == -1)
+                return field;
+
+            StringBuilder escaped = new StringBuilder(field.Length + 2);
+            escaped.Append('"');
+
+            foreach (char c in field)
+            {
+                if (c == '"')
+                    escaped.Append('"');
+
+                escaped.Append(c);
+            }
+
+            escaped.Append('"');
+            return escaped.ToString();
         }
         #endregion
 
